An import's columns lose touch with the import whenever the column list changes by anything other than adding or removing single columns. Assigning a whole list to Columns leaves the incoming columns without a Parent, leaves the outgoing ones still pointing at the import, and does not signal a validation change. Replacing a column in place or clearing the list also leaves Parent wrong. Each column in the list should have this import as its Parent, each column that has left should have none, and assigning Columns should signal validation like the other checked settings.

Parent is meant to mirror membership: a column in this import's list points at the import, and a column that has left points at nothing. The present code keeps that promise for two of the ways a list can change. The collection-changed handler sets Parent when the action is Add and clears it when the action is Remove. Its own summary admits that Replace and Reset change no Parent, although both can bring columns in or take them out.

The setter of Columns has a related gap. It unsubscribes the handler from the outgoing collection, stores the new value and subscribes to the incoming one, then raises the property change. It never looks at the columns already inside either collection. The handler only hears about later changes, so columns that arrive as part of a filled collection are never announced to it.

Take an import whose list holds a column named "Date", added one at a time so that its Parent is the import. Someone assigns a new collection already containing "Region" and "Sales". Under the present lines "Region" and "Sales" keep whatever Parent they had, typically null, while "Date" still claims the import as its Parent. Under the new lines "Date" is cleared first, then "Region" and "Sales" both get this import, and only then does the property change go out, so a listener reading the list finds the links already right.

The same assignment also says nothing about validation. The header comment states that setters for values the checks read signal a validation change, and the checks it names include column names and key presence. A swapped list can therefore change the outcome of validation while anything waiting for the signal goes on showing the old result. Calling ValidationStateChanged after the property change follows the order the handler's neighbours suggest and brings this setter in line with the header. I leave PropogateEditStatus out of the setter, since the property change it already raises stays as it is and edit tracking is not what is wrong here.

Replace is easy to serve, because that event carries both the old and the new items. Reset is harder: the event has no item lists, and by the time the handler runs a cleared collection no longer knows what it held. Walking the collection at that point can give Parent to what remains, but it cannot find the columns that have gone. The import therefore needs its own record of the columns it has set a Parent on, and that is the one new piece of state, a private list next to the field for the collection.

I consider rebuilding all links from scratch on every event, which would make the handler shorter. It would, however, write Parent on every column each time one is added, and I do not know what the Parent setter does beyond storing the value; it probably raises a change of its own. Keeping the branches per action means an Add still touches only the added columns, as it does now, and a Remove only the removed ones.

The record has to count occurrences and not just membership. Suppose the list is A, B and some code swaps the two by index assignment. The first step puts B at position 0, so the list is briefly B, B; the second step puts A at position 1 and reports B as the old item. If every outgoing item were cleared blindly, B would end with a null Parent while sitting at position 0. Today's code leaves both links alone in this case, so that would be a regression that the fix itself introduces.

With the record, the first step drops A and clears it, then adds a second entry for B. The second step drops one entry for B, sees that another remains and leaves its Parent alone, then takes A back on. Both columns end up pointing at the import. The same rule helps a move done as an insert followed by a removal: the present Remove branch clears the Parent of a column that is still in the list, and the new one does not. A genuine Move event needs nothing, because membership does not change.

Clearing the list shows the Reset path. With "Date" and "Sales" present, a clear that arrives as Reset leaves both pointing at the import under the present lines. Under the new ones the handler releases a copy of the record, so both get null, and then takes on whatever the collection holds now, which is nothing. The copy matters, because releasing a column shrinks the record and iterating over it directly would throw. If a Reset keeps some columns, these are released and taken on again and finish with the right Parent.

Assigning null to Columns works as well: the old columns are released, there is nothing to take on, and the validation signal still goes out. One limit remains. If two imports share the same column objects, releasing them from one clears a Parent that the other may have set. The Remove branch already behaves that way today, so I keep to that rule and do not invent ownership checks. The record also relies on columns comparing by identity, which is probably the case but is worth checking in the column class.

Existing consumers should see no difference in what they read. The load job and the housekeeping code go through Columns to find keys, joins and names, and neither the content nor the order of the list is touched. What a caller can notice is the Parent of columns that enter or leave by assignment, Replace or Reset, the Parent kept by a column that is still present after one of its entries is removed, and the extra validation signal on assignment. The comments that describe the handler have to change along with it, since they currently document the gap as intended.

Tests should pin down each route separately: assigning a filled collection, assigning null, replacing by index, and clearing, each checking both the columns that stay and those that go. A swap by index should assert that both columns still have the import as Parent. Another case should add a column to a collection that has already been replaced and confirm that this import does not claim it. Finally, assigning Columns should be shown to signal a validation change, with the new columns already linked when the property change is raised.

@@ -3,9 +3,10 @@
  * period, flags, last used file path and an ordered list of columns, plus rows and a target schema
  * that are not serialized. Each setter returns early on an unchanged value and otherwise raises a
  * property change. Setters for values the checks read also signal a validation change. The Columns
- * setter moves the collection-changed handler to the new collection, and that handler keeps each
- * column's Parent pointing at this import. ValidationIssues combines the base issues with checks
- * on the table name, column names, key presence, attribute folder and self-joins.
+ * setter moves the collection-changed handler and the Parent links to the new collection, and that
+ * handler keeps each column's Parent in step with membership, also when columns are replaced or
+ * the collection is reset. ValidationIssues combines the base issues with checks on the table
+ * name, column names, key presence, attribute folder and self-joins.
  */
 using PelneRex.Resonance.DatabaseMapping;
 using PelneRex.Resonance.DatabaseObjects;
@@ -226,6 +227,13 @@
             }
         }
 
+        /// <summary>
+        /// The columns whose Parent this import has set, with one entry per occurrence in the
+        /// collection. A Reset event does not say which columns were dropped, so they are looked
+        /// up here.
+        /// </summary>
+        private readonly List<DataImportColumn> _parentedColumns = new List<DataImportColumn>();
+
         private OrderedCollection<DataImportColumn>? _columns;
         /// <summary>
         /// The column collection is the only property here marked with PropogateSaveStatus.
@@ -249,14 +257,21 @@
                 if (this._columns != null)
                 {
                     this._columns.CollectionChanged -= _Columns_CollectionChanged;
+                    // Released before the new collection is taken on, so a column held by both
+                    // ends up pointing at this import.
+                    this.DetachColumns(this._parentedColumns.ToList());
                 }
                 this._columns = value;
                 if (this._columns != null)
                 {
                     this._columns.CollectionChanged += _Columns_CollectionChanged;
+                    // Columns already in the collection raise no Add event, so they are linked here.
+                    this.AttachColumns(this._columns);
                 }
 
                 RaisePropertyChanged(nameof(Columns));
+                // A different set of columns can change the outcome of every column check.
+                ValidationStateChanged();
             }
         }
 
@@ -332,33 +347,68 @@
         }
 
         /// <summary>
-        /// Keeps the Parent link in step with membership: added columns point at this import and
-        /// removed ones are cleared. Other actions such as Replace or Reset change no Parent, but
-        /// they still pass edit and validation state on.
+        /// Keeps the Parent link in step with membership: columns that enter the collection point
+        /// at this import and columns that leave it are cleared, for Add, Remove, Replace and Reset
+        /// alike. A Move changes no Parent, but it still passes edit and validation state on.
         /// </summary>
         private void _Columns_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 // NewItems and OldItems are read with the null-forgiving operator, which relies on
-                // Add and Remove events always carrying their items.
-                foreach (DataImportColumn column in e.NewItems!)
-                {
-                    column.Parent = this;
-                }
+                // Add, Remove and Replace events always carrying their items.
+                this.AttachColumns(e.NewItems!.Cast<DataImportColumn>());
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                foreach (DataImportColumn column in e.OldItems!)
-                {
-                    column.Parent = null;
-                }
+                this.DetachColumns(e.OldItems!.Cast<DataImportColumn>());
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                this.DetachColumns(e.OldItems!.Cast<DataImportColumn>());
+                this.AttachColumns(e.NewItems!.Cast<DataImportColumn>());
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no items, so every recorded column is released and whatever the
+                // collection holds now is taken on.
+                this.DetachColumns(this._parentedColumns.ToList());
+                this.AttachColumns(this._columns!);
             }
 
             // Adding or removing a column changes the import's content and its column checks, so
             // both edit status and validation are refreshed.
             this.PropogateEditStatus();
             ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Points each column at this import and records it.
+        /// </summary>
+        private void AttachColumns(IEnumerable<DataImportColumn> columns)
+        {
+            foreach (var column in columns)
+            {
+                column.Parent = this;
+                this._parentedColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Drops one recorded occurrence of each column and clears its Parent once none is left.
+        /// Swapping two columns by index briefly holds one of them twice, and that column must
+        /// keep its Parent.
+        /// </summary>
+        private void DetachColumns(IEnumerable<DataImportColumn> columns)
+        {
+            foreach (var column in columns)
+            {
+                this._parentedColumns.Remove(column);
+                if (!this._parentedColumns.Contains(column))
+                {
+                    column.Parent = null;
+                }
+            }
         }
 
         public override List<string> ValidationIssues
